A sine-wave mover's horizontal range is fixed where its parent stood at Awake. The object is a child of that parent, so when the parent keeps moving sideways, as a scrolling camera does, the object drifts with it while the limits stay put. It then reverses, clamps and computes its height against a range it has left behind, and can slide past the far limit for good. I want an optional inspector setting that keeps the range attached to the parent. The in-play gizmos should show the range actually in use. Objects that leave the setting off must behave exactly as today.

Today Awake turns the serialized limits into world positions once. It adds transform.parent.position.x to MinimumLimit and MaximumLimit, stores the results in mMinimumLimit and mMaximumLimit, and derives mLimitDifference and mXVelocity from them. The comment there says so plainly: later parent moves do not shift the range. CustomUpdate then compares the object's world x with those frozen numbers to decide when to flip. It clamps the step against them and feeds the clamped x to GetYPosition, which measures progress as the distance from mMinimumLimit.

The catch is that this component lives on a child of transform.parent. The update reads transform.position, which is world space, and Unity carries a child's world position along whenever its parent moves. So with a moving parent the object shifts by the parent's motion every frame while the range does not. Take limits -4 and 4 around a parent at x 0 with a travel time of 2, so mXVelocity is 4. Let the parent move right at 6 units per second. The object reaches 4, flips to ToMinimum and then steps left by 4 per second, but it is carried right by 6. It nets +2 per second: 6 after one second, 8 after two. The flip check for ToMinimum waits for x to fall to -4, which never happens. The clamp only guards the minimum while heading there, so nothing stops the drift. GetYPosition keeps evaluating the sine for x values past the range, and the weave no longer matches the intended path.

The vertical axis already behaves the way I want horizontally. GetYPosition adds transform.parent.position.y on every call, so the wave's baseline follows the parent up and down. Only the horizontal range is frozen. The class is probably used under a camera, given that its gizmos measure from GetParentCamera. Flying characters also treat it as a horizontal mover, so a scrolling parent is a normal case, not an exotic one.

I do not want to change the default. Some scenes may rely on the frozen range, for example a flyer that should stay over a fixed spot while the camera pans. So following becomes an opt-in serialized bool, _followParent, with a tooltip. Left unset, every number CustomUpdate computes stays as it is today.

There are two obvious ways to make the range follow. One is to remember the parent's x from the previous frame and add the difference to both limits each frame. That works, but it accumulates floating-point error over a long scroll, and it is more state to keep right. The other is to keep the limits as offsets from the parent and rebuild the world limits from the parent's current x whenever following is on. I prefer the second. Awake copies MinimumLimit and MaximumLimit into mMinimumOffset and mMaximumOffset, and a small SetLimitsAround method writes parentX plus each offset into mMinimumLimit and mMaximumLimit. Storing the offsets keeps the same freeze-at-Awake character the frozen limits had, so editing the serialized limits during play does not suddenly rescale the motion. Awake itself goes through SetLimitsAround, so both paths share one formula.

mLimitDifference and mXVelocity are computed only in Awake, and following does not touch them. Shifting both limits by the same amount does not change their span, so the speed and the phase scale in GetYPosition stay valid. I still compute mLimitDifference from mMaximumLimit minus mMinimumLimit right after the first SetLimitsAround, as before. That keeps the stored value bit-for-bit what it is today and avoids a separately rounded difference of the offsets.

The object itself must not be shifted, because Unity has already moved it with the parent. Only the range has to catch up. That is why the refresh sits at the very top of CustomUpdate, before transform.position.x is read, so the flip test, the clamp and the progress in GetYPosition all see the current range. Rerun the example with following on. After one second the parent is at 6, the limits become 2 and 10, and the object is at 4 - 4 + 6 = 6. Its progress is (6 - 2) / 8 = 0.5, which is exactly its position relative to the parent. Without following, the same instant gives progress (6 + 4) / 8 = 1.25, past the end of the range.

Whether Unity runs this component's update before or after whatever moves the parent does not matter. Each frame the limits are rebuilt from the parent's x as it stands when CustomUpdate runs. The object's world position already reflects that same parent x, because the hierarchy updates immediately. In the worst case the order costs one frame of lag in which parent and range agree with each other anyway.

Disabled objects need a thought. Disable stops the flips, the clamp and the height updates, and after that the limits no longer affect the motion. Refreshing them while disabled is therefore harmless, and it keeps the play-mode gizmo honest. I leave the disabled path and its comment as they are. Toggling _followParent on in the inspector mid-run simply snaps the range to the parent's current x plus the offsets. That is the range the object is being carried along with, so it is the sensible place for it to land.

The gizmo has a related weakness. OnDrawGizmosSelected draws the two cubes at the parent camera's x plus the serialized limits, every frame. In play mode with a frozen range, those cubes slide along with the camera while the real limits stay behind. They therefore show a range the object is not using, which is exactly what makes the drift above hard to spot. When Application.isPlaying is true I draw the cubes at mMinimumLimit and mMaximumLimit instead, whatever the follow setting. In edit mode the drawing stays the camera-based one, with the same color, y, z and size. I pull the repeated DrawCube call into a small DrawLimitCube helper so the two branches do not duplicate the constants. An object that has not woken yet while playing would show cubes at zero, which only matters for inactive objects and is acceptable for a debugging aid.

The header comment and the Awake comment both describe the limits as fixed, so both get rewritten. They must say the offsets are fixed in Awake, the range stays put unless _followParent is set, and with it set the range is rebuilt from the parent each frame. The GetYPosition comment about the midpoint and the OnValidate comment about frequencies stay true and stay as they are. Callers elsewhere only test whether a movement is a SenoidalMovement, and nothing public changes.

A test should pin down a few things. With _followParent off and a parent moving at 6 per second against limits -4 and 4 and travel time 2, positions must match today's frame for frame, including the drift. With it on, the object's x minus the parent's x must stay within -4 and 4, and it must still reverse at both ends. Its y must equal the parent's y plus YOffset at the midpoint with frequency 1. Once disabled, x should still advance without reversal in both modes.

@@ -1,8 +1,11 @@
 /*
  * Moves the object horizontally between two limits and sets its height from a sine of its progress
- * across that range, so it weaves up and down while going back and forth. Limits and horizontal
- * speed are fixed in Awake. Each frame it flips direction at a limit, steps, clamps to the limit
- * and recomputes y. Disable stops the flips, the clamping and the height changes.
+ * across that range, so it weaves up and down while going back and forth. Horizontal speed and the
+ * limits' offsets from the parent are fixed in Awake. The range stays where Awake placed it unless
+ * _followParent is set, in which case it is rebuilt from the parent's current position every frame
+ * so it travels with a moving parent such as a scrolling camera. Each frame it flips direction at a
+ * limit, steps, clamps to the limit and recomputes y. Disable stops the flips, the clamping and the
+ * height changes.
  */
 using peldador.Utils;
 using UnityEngine;
@@ -20,11 +23,15 @@
         float _yOffset;
         [SerializeField]
         bool _invertSine;
+        [SerializeField]
+        [Tooltip("Moves the limits along with the parent every frame instead of keeping them where they were at Awake.")]
+        bool _followParent;
 
         bool mIsDisabled;
         float mXVelocity;
 
         float mMinimumLimit, mMaximumLimit;
+        float mMinimumOffset, mMaximumOffset;
         float mLimitDifference;
 
         float WaveLengthMultiplier { get { return _waveLengthMultiplier * 0.3f; } }
@@ -33,13 +40,21 @@
         protected override void Awake() {
             base.Awake();
             mIsDisabled = false;
-            // Unlike LinearMovement's limits, these use the parent's position at Awake, so later
-            // parent moves do not shift the range. Example: limits -4 and 4 with a travel time of
-            // 2 give 4 units per second.
-            mMinimumLimit = transform.parent.position.x + MinimumLimit;
-            mMaximumLimit = transform.parent.position.x + MaximumLimit;
+            // The offsets are frozen here and the limits start from the parent's position at Awake.
+            // Unless _followParent is set, later parent moves do not shift the range. Example: limits
+            // -4 and 4 with a travel time of 2 give 4 units per second.
+            mMinimumOffset = MinimumLimit;
+            mMaximumOffset = MaximumLimit;
+            SetLimitsAround(transform.parent.position.x);
             mLimitDifference = mMaximumLimit - mMinimumLimit;
             mXVelocity = mLimitDifference/_timeToTravel;
+        }
+
+        // Places the range around the given parent x. Both limits move by the same amount, so the
+        // span, and with it the speed and the phase scale, never changes.
+        void SetLimitsAround(float parentXPosition) {
+            mMinimumLimit = parentXPosition + mMinimumOffset;
+            mMaximumLimit = parentXPosition + mMaximumOffset;
         }
 
         float GetYPosition(float xPosition, float minimumLimit, float limitDifference, int directionMultiplier) {
@@ -52,14 +67,33 @@
         }
 
         void OnDrawGizmosSelected() {
+            Gizmos.color = Color.magenta;
+
+            // While playing, the cubes mark the range actually in use, which stays where Awake put it
+            // unless _followParent is set.
+            if(Application.isPlaying) {
+                DrawLimitCube(mMinimumLimit);
+                DrawLimitCube(mMaximumLimit);
+                return;
+            }
+
             var cameraParent = gameObject.GetParentCamera(false);
+            DrawLimitCube(cameraParent.transform.position.x + MinimumLimit);
+            DrawLimitCube(cameraParent.transform.position.x + MaximumLimit);
+        }
 
-            Gizmos.color = Color.magenta;
-            Gizmos.DrawCube(new Vector3(cameraParent.transform.position.x + MinimumLimit, transform.position.y, Constants.LINEAR_MOVEMENT_CUBE_Z_POSITION), Constants.LINEAR_MOVEMENT_CUBE_SIZE);
-            Gizmos.DrawCube(new Vector3(cameraParent.transform.position.x + MaximumLimit, transform.position.y, Constants.LINEAR_MOVEMENT_CUBE_Z_POSITION), Constants.LINEAR_MOVEMENT_CUBE_SIZE);
+        void DrawLimitCube(float xPosition) {
+            Gizmos.DrawCube(new Vector3(xPosition, transform.position.y, Constants.LINEAR_MOVEMENT_CUBE_Z_POSITION), Constants.LINEAR_MOVEMENT_CUBE_SIZE);
         }
 
         protected override void CustomUpdate() {
+            // The object already travels with its parent, so with following on only the range has to
+            // catch up, before x is read, for the reversals, clamping and height to stay relative to
+            // the parent.
+            if(_followParent) {
+                SetLimitsAround(transform.parent.position.x);
+            }
+
             bool changeWay = false;
 
             float currentXPosition = transform.position.x;
